A stock-out detail line holds the expiry date, the available quantity, a status and a refusal reason, but nothing ties them together. The status starts as "allowed" and stays so even when the batch has expired or stock cannot cover the quantity. Let a line be screened for a given quantity, in the basic accounting unit, and a given date. If it cannot go out, it should become refused with a readable reason: expired, short, or on hand but not available. The expiry day itself still counts as valid, a blank expiry date is not a refusal, and an earlier refusal must survive screening.

The detail line already carries what is needed to decide whether it may leave the store. `m_dtmValidperiod_dat` says until when the batch is good, `m_dblAvailaGross` says how much is available in the basic accounting unit, `m_intStatus` says whether the line is refused or allowed, and `m_strRejectReason` says why. Today these are independent public fields. The status begins at 1, the reason begins empty, and nothing in the class moves either of them when the other two make the line impossible.

The consequence is that any code wanting a verdict has to write the rule itself: compare the date, compare the quantity, put 0 in the status and invent a text. The meaning of 0 and 1 lives only in a comment. Two places that do this can easily disagree on whether the expiry day counts, or set the status and forget the reason. The rule depends only on the line's own data plus a quantity and a date, so I think it belongs on the line.

I want one screening call, `m_blnScreen`, that returns true when the line may go out and otherwise records the refusal. The questions it asks, whether the batch is expired and how much is missing, are useful alone, for instance to colour a row before anything is decided. So I make `m_blnIsExpired` and `m_dblGetShortage` public and free of side effects, and of these three only the screening call changes the status.

The quantity is a parameter rather than being read from one of the quantity fields. The comment on `m_dblAvailaGross` states its unit, the basic accounting unit, and a comparison only makes sense in that unit. Whether the amounts already kept on a line are always in it is something I would have to check in the code that fills them. Asking for the quantity explicitly, with the unit named in the parameter comment, avoids building a guess into the rule.

The date is a parameter for a similar reason. Reading the clock inside a value object would make the verdict depend on the workstation's time and would make back-dated documents awkward. The caller probably has a document date or a server date at hand and can pass it.

For expiry I compare calendar dates only, and a batch counts as expired when its date lies strictly before the given one. A batch valid until 2010-05-01 therefore passes on 2010-05-01 at any hour and fails on 2010-05-02. An unassigned `DateTime` is `DateTime.MinValue`, which would look like the oldest batch imaginable, so I treat that value as "not filled in" and do not refuse on it. If some loader writes another placeholder such as 1900-01-01 for a missing date, that would count as expired; this still has to be checked.

The quantities are doubles, so a bare comparison can refuse a line over noise. If the request is computed as 0.1 + 0.2 and 0.3 is available, the difference is a tiny positive number rather than zero. I round the difference to four decimals before judging it, which makes that case a shortage of 0. Four decimals is my choice, kept in one constant, and the printed amount uses the same precision so that a shortage never shows as zero. A request of zero or less has no shortage by definition, even if the available figure has gone negative.

There are two different ways to be short, and the person reading the refusal would act differently on each. Either the goods are simply not there, or the balance on hand would cover the request while the available figure does not. `m_dblRealGross` lets me tell them apart, so `m_blnIsHeld` is true only when there is a shortage against the available quantity and none against the balance. I do not try to derive one figure from the other, since how they are maintained is decided elsewhere.

Take a line with 6.5 available, 20 on hand, unit 盒, valid until 2011-01-01, and a wanted quantity of 10 on 2010-05-01. As things stand its status is 1 and its reason is empty, because nothing looks at the figures. After screening, the call gives false, the status is 0 and the reason reads 库存已被占用，可用数量缺少3.5盒. With only 8 on hand the same request gives 可用数量不足，缺少3.5盒, since the balance would not cover it either.

A second line is valid until 2010-04-30 and has plenty of stock. Today it too stands at 1 with no reason. Screened for 2010-05-01 it becomes 0 with 药品已过有效期（2010-04-30）. Expiry is tested before quantity: once a batch is out of date, telling someone how many boxes are missing would only mislead.

A line somebody has already refused needs care. The screening call must not replace that reason with a mechanical one, and it must certainly not turn the line back to allowed because stock happens to suffice. So it returns false at once when the status is already 0. The price is that a line refused by screening stays refused after the stock figures change. To screen it afresh the caller first calls `m_mthAllow`, which sets the status to 1 and empties the reason. I prefer that explicit step to guessing who refused the line.

`m_mthReject` and `m_mthAllow` exist so that status and reason always change together. The two status values become public constants with the same numbers, 0 and 1, and the field's initial value is still 1. Both fields remain public and writable, so code that assigns them directly keeps working. I considered an enum for the status, but changing the field's type would break every assignment of a plain int other than a constant 0 for no gain here.

The class is marked `[Serializable]`, so I avoid new instance fields: everything I introduce is a constant or a method, and the serialized field set stays as it is. The unit text comes from `m_strIPUnit`, which has no initial value; string formatting prints a null as nothing, so a line without a unit just shows the bare number. Nothing screens a line on its own, so existing behaviour changes only where someone makes the call.

Tests should pin down the expiry boundary (the day itself, including a late hour, and the day after), the blank date, a quantity exactly equal to the available one, and the 0.1 + 0.2 case. They should also cover the two shortage texts with their amounts, expiry winning over shortage, a manual reason surviving a screening, and a screening that succeeds again after `m_mthAllow` once the available quantity is enough. A passing line should come out with status 1 and an untouched empty reason.

@@ -11,6 +11,30 @@
     public class clsMS_OutStorageDetail_VO : clsJALMEDOR_BaseVO
     {
         /// <summary>
+        /// 状态：拒绝出库
+        /// </summary>
+        public const int c_intStatusRejected = 0;
+        /// <summary>
+        /// 状态：允许出库
+        /// </summary>
+        public const int c_intStatusAllowed = 1;
+        /// <summary>
+        /// 数量比较时保留的小数位数
+        /// </summary>
+        private const int c_intAmountDecimals = 4;
+        /// <summary>
+        /// 拒绝原因：已过有效期
+        /// </summary>
+        private const string c_strReasonExpired = "药品已过有效期（{0}）";
+        /// <summary>
+        /// 拒绝原因：可用数量不足
+        /// </summary>
+        private const string c_strReasonShort = "可用数量不足，缺少{0}";
+        /// <summary>
+        /// 拒绝原因：结存足够但可用数量不足
+        /// </summary>
+        private const string c_strReasonHeld = "库存已被占用，可用数量缺少{0}";
+        /// <summary>
         /// 关键SeriesID
         /// </summary>
         public long m_lngSERIESID_INT = 0;
@@ -83,6 +107,19 @@
         /// </summary>
         public DateTime m_dtmValidperiod_dat;
         /// <summary>
+        /// 判断药品在指定日期是否已过有效期（有效期当天仍有效，未填写有效期视为未过期）
+        /// </summary>
+        /// <param name="p_dtmDate">出库日期</param>
+        /// <returns>已过有效期返回true</returns>
+        public bool m_blnIsExpired(DateTime p_dtmDate)
+        {
+            if (m_dtmValidperiod_dat == DateTime.MinValue)
+            {
+                return false;
+            }
+            return m_dtmValidperiod_dat.Date < p_dtmDate.Date;
+        }
+        /// <summary>
         /// 生产厂家
         /// </summary>
         public string m_strProductorID_chr;
@@ -107,6 +144,28 @@
         /// </summary>
         public double m_dblAvailaGross = 0.00;
         /// <summary>
+        /// 计算可用数量相对于指定数量的缺少量，足够时返回0
+        /// </summary>
+        /// <param name="p_dblAmount">需出库数量（基本核算单位）</param>
+        /// <returns>缺少量（基本核算单位）</returns>
+        public double m_dblGetShortage(double p_dblAmount)
+        {
+            if (p_dblAmount <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Round(p_dblAmount - m_dblAvailaGross, c_intAmountDecimals));
+        }
+        /// <summary>
+        /// 判断是否结存数量足够而可用数量不足
+        /// </summary>
+        /// <param name="p_dblAmount">需出库数量（基本核算单位）</param>
+        public bool m_blnIsHeld(double p_dblAmount)
+        {
+            return m_dblGetShortage(p_dblAmount) > 0
+                && Math.Round(p_dblAmount - m_dblRealGross, c_intAmountDecimals) <= 0;
+        }
+        /// <summary>
         /// 出库前结存量
         /// </summary>
         public double m_dblOldGross = 0.00;
@@ -119,6 +178,13 @@
         /// </summary>
         public string m_strIPUnit;
         /// <summary>
+        /// 返回带基本核算单位的数量文本
+        /// </summary>
+        private string m_strFormatAmount(double p_dblAmount)
+        {
+            return string.Format("{0:0.####}{1}", p_dblAmount, m_strIPUnit);
+        }
+        /// <summary>
         /// 住院包装系数
         /// </summary>
         public decimal m_decPackQty = 0.00M;
@@ -145,11 +211,54 @@
         /// <summary>
         /// 状态 0 拒绝出库 1 允许出库
         /// </summary>
-        public int m_intStatus = 1;
+        public int m_intStatus = c_intStatusAllowed;
+        /// <summary>
+        /// 拒绝出库并记录原因
+        /// </summary>
+        /// <param name="p_strReason">拒绝原因</param>
+        public void m_mthReject(string p_strReason)
+        {
+            m_intStatus = c_intStatusRejected;
+            m_strRejectReason = p_strReason;
+        }
+        /// <summary>
+        /// 允许出库并清空拒绝原因
+        /// </summary>
+        public void m_mthAllow()
+        {
+            m_intStatus = c_intStatusAllowed;
+            m_strRejectReason = string.Empty;
+        }
         /// <summary>
         /// 药品类型无效但标识不失效
         /// </summary>
         public string m_strMedicineTypeID_chr = string.Empty;
+        /// <summary>
+        /// 按有效期和可用数量审查本明细，不能出库时置为拒绝并记录原因（已拒绝的明细保持原状态和原因）
+        /// </summary>
+        /// <param name="p_dblAmount">需出库数量（基本核算单位）</param>
+        /// <param name="p_dtmDate">出库日期</param>
+        /// <returns>允许出库返回true</returns>
+        public bool m_blnScreen(double p_dblAmount, DateTime p_dtmDate)
+        {
+            if (m_intStatus == c_intStatusRejected)
+            {
+                return false;
+            }
+            if (m_blnIsExpired(p_dtmDate))
+            {
+                m_mthReject(string.Format(c_strReasonExpired, m_dtmValidperiod_dat.ToString("yyyy-MM-dd")));
+                return false;
+            }
+            double dblShortage = m_dblGetShortage(p_dblAmount);
+            if (dblShortage > 0)
+            {
+                string strReason = m_blnIsHeld(p_dblAmount) ? c_strReasonHeld : c_strReasonShort;
+                m_mthReject(string.Format(strReason, m_strFormatAmount(dblShortage)));
+                return false;
+            }
+            return true;
+        }
 
 
 
